Several diagnostics tests can pass without the frame under test doing anything. They check that a fault tile is LawnGreen, or that a temperature label shows dashes, but a freshly opened diagnostics form may well start out in exactly that state. A decoder that never clears a tile, or that drops a frame, would still pass. Each such check should first drive the display into the opposite state, so that it can only pass if the frame under test changes what the previous frame showed. There should also be a test that a status word of zero clears every HV tile.

The file drives the diagnostics form through Main: each frame test builds a board frame, passes it to `main.DataReceivedDelegate`, and then reads label text or back colour. For values such as "230V" or "2298W" this is sound, because a blank form cannot show them by accident. The weakness is in the checks whose expected value is probably also the form's starting value. These are the LawnGreen fault tiles, and the "---" that `TemperatureOutOfTheTableShowsDashes` expects.

Take `HVFrameFillsTheHVLabelsAndFaultTiles`. It sends `HVFrame(2544, 0x80000001, 1u << 29)` to a form that has just been opened. It then asserts that `lbl_errHV_current_b29` and `lbl_errHV_latch_b00` are LawnGreen. If the form paints its tiles green at start-up, which is the natural idle colour, those two assertions would also pass if Form1 only ever turned tiles red and never back. They would equally pass if it ignored bits it had not seen set. The comment claims that each tile "goes red on its own bit alone", but the green half of that claim is never exercised. The same holds for `lbl_errSELV_current_b01` in the LV test, which receives `0x000001` as its only status word.

The temperature test has the same flaw in another form. It sends tsense1 = 3723, which is outside the board NTC table, and expects "---". A label that has not yet received any reading quite possibly already shows dashes. In that case the test cannot tell "decoded and rejected as out of range" apart from "never updated". Example: under the present lines, if Main dropped every 0x0B frame, `Text("lb_THV_Tsense1")` would still be whatever the designer set. If that is "---", the test passes.

The fix I want is to put the display into the opposite state first, and to assert that it got there. Then the real frame can follow. For the tiles, the opposite state is all bits set. For the HV test I send `HVFrame(2544, 0xFFFFFFFF, 0xFFFFFFFF)` first and assert that `lbl_errHV_current_b29` and `lbl_errHV_latch_b00` are OrangeRed. Those are exactly the two tiles the later checks expect to be green. After that, the existing frame must turn bit 29 of the board status and bit 0 of the latch back to LawnGreen, while bits 0 and 31 and latch bit 29 stay OrangeRed. Under the new lines, a Form1 that never clears a tile fails at `lbl_errHV_current_b29`.

For the temperature test the opposite state is a valid reading. I send `HVFrame(2544, 0, 0)` first, assert "025.0 °C" (the value the HV test already pins for 2544), and then send 3723 and expect "---". The dashes can now only come from the second frame replacing a real temperature.

The LV test needs a second LV frame that differs only in its final status word. Today that frame is written inline as one long `Frame(0x0A, …)` call. Copying twenty-one fields a second time would invite the two copies drifting apart. A later fix to one field could then leave the priming frame with a different layout. So I move it into an `LVFrame(uint selvStat)` helper beside `HVFrame`, with the same 36-byte layout comment. The test then sends `LVFrame(0xFFFFFFFF)`, asserts `lbl_errSELV_current_b01` is OrangeRed, and sends `LVFrame(0x000001)`. The length check of 36 and every existing text and colour assertion stay exactly as they are. I only check tile b01 on the priming frame, because the LV test only ever names b00 and b01. I do not want to assume how many SELV tiles exist.

I also add one test that sweeps the whole HV status. It sends all bits set, then all bits clear, and checks all 32 `lbl_errHV_current_bNN` and `lbl_errHV_latch_bNN` tiles are LawnGreen. The names are built as the prefix plus `bit.ToString("00")`, matching b00, b29 and b31 already used here. The HV tiles probably cover the full 32-bit words, since b31 exists and the status text is printed as 32 bits. The same test checks that `lb_BoardStat_HV` reads "Status HV: 0000 0000  0000 0000  0000 0000  0000 0000". That follows from the format the HV test already pins: most significant bit first, nibbles, a double gap every 8 bits. It proves the text is rewritten and does not keep the previous all-ones value.

I considered a different route: reading each label before the frame and asserting that it differs from the expected value afterwards. That depends on the designer defaults, which this file does not control. A check like that would quietly become vacuous again if someone changed a default. Priming with an explicit contrary frame makes the precondition part of the test. The precondition assertions also report clearly when the priming itself misfires.

There are edge cases to keep honest. The priming frames must share the same layout as the frames under test, otherwise a length or offset error would corrupt later fields. Reusing `HVFrame` and the new `LVFrame` guarantees that. All-ones words also set bits that may have no tile, such as high SELV bits. The form should simply ignore those, and nothing asserts on them. The latch tiles are probably drawn from the latch word of each frame, not accumulated inside Form1. The board, not the display, is what holds the latch. If Form1 did accumulate, the new green assertions on latch tiles would rightly fail.

`OutputPowerUsesTheStoredPhaseCurrents` and the two NTC tests need nothing. Their expected values cannot arise from an empty form, and the NTC tests call `CalcNTCTempLUT` and the helper directly. I extend the class summary by one clause so that it states the rule the tests now follow. Each frame is checked against what the previous frame left on screen.

What the tests should pin down after this is the following. A set bit paints its tile OrangeRed. A cleared bit paints it LawnGreen again. An out-of-range temperature replaces a valid one with "---". A zero status word rewrites both the tiles and the status text. Every existing assertion keeps its value, and none is loosened.

@@ -6,7 +6,8 @@
 namespace DriveDemo.Tests
 {
     /// The rules Form1's display rests on: board frames decoded by Main into Form1's setters, NTC conversions,
-    /// fault tiles and output power.
+    /// fault tiles and output power. Where an expected value could also be the form's starting
+    /// state, a contrary frame is sent first, so each check proves the frame under test changed it.
     public class DiagnosticsRulesTests : IDisposable
     {
         /// <summary>
@@ -61,12 +62,26 @@
                 (byte)0, (byte)1, (byte)0, (byte)1, boardStat, latchStat, (byte)0, (byte)1, (byte)0, (byte)0);
         }
 
+        /// <summary>
+        /// The frame is 1 + 10×2 + 5 + 2 + 4 + 4 = 36 bytes. The SELV status word is the last
+        /// field, so a test can change the fault tiles alone and keep every other value.
+        /// </summary>
+        byte[] LVFrame(uint selvStat)
+        {
+            return Frame(0x0A, (ushort)2952, (ushort)1476, (ushort)2479, (ushort)2922, (ushort)3103, (ushort)3100,
+                (ushort)3105, (ushort)3101, (ushort)3041, (ushort)2094, (byte)33, (byte)2, (byte)1, (byte)3, (byte)45,
+                (ushort)1234, (byte)1, (byte)0, (byte)4, (byte)7, selvStat);
+        }
+
         [Fact]
         public void LVFrameFillsTheLVLabels()
         {
-            byte[] lv = Frame(0x0A, (ushort)2952, (ushort)1476, (ushort)2479, (ushort)2922, (ushort)3103, (ushort)3100,
-                (ushort)3105, (ushort)3101, (ushort)3041, (ushort)2094, (byte)33, (byte)2, (byte)1, (byte)3, (byte)45,
-                (ushort)1234, (byte)1, (byte)0, (byte)4, (byte)7, (uint)0x000001);
+            // Every status bit set first turns the tiles red, so the LawnGreen check below proves
+            // the second frame cleared bit 1 rather than finding the form's starting colour.
+            main.DataReceivedDelegate(LVFrame(0xFFFFFFFF));
+            Assert.Equal(System.Drawing.Color.OrangeRed.ToArgb(), Color("lbl_errSELV_current_b01"));
+
+            byte[] lv = LVFrame(0x000001);
             // 1 + 10×2 + 5 + 2 + 4 + 4 = 36 bytes. A field added or dropped shifts every later
             // value.
             Assert.Equal(36, lv.Length);
@@ -92,6 +107,12 @@
         [Fact]
         public void HVFrameFillsTheHVLabelsAndFaultTiles()
         {
+            // Both words all set first, so the tiles expected LawnGreen below must be cleared by
+            // the second frame and cannot pass on the form's starting colour.
+            main.DataReceivedDelegate(HVFrame(2544, 0xFFFFFFFF, 0xFFFFFFFF));
+            Assert.Equal(System.Drawing.Color.OrangeRed.ToArgb(), Color("lbl_errHV_current_b29"));
+            Assert.Equal(System.Drawing.Color.OrangeRed.ToArgb(), Color("lbl_errHV_latch_b00"));
+
             // 0x80000001 sets bits 31 and 0 of the board status; 1u << 29 sets latch bit 29 only.
             // Each tile therefore goes red on its own bit alone.
             byte[] hv = HVFrame(2544, 0x80000001, 1u << 29);
@@ -121,10 +142,30 @@
         [Fact]
         public void TemperatureOutOfTheTableShowsDashes()
         {
+            // A valid reading first, so the dashes must come from the second frame and not from a
+            // label that was never written.
+            main.DataReceivedDelegate(HVFrame(2544, 0, 0));
+            Assert.Equal("025.0 °C", Text("lb_THV_Tsense1"));
+
             // 3723 lies outside the board NTC table, so the label shows dashes rather than a
             // temperature.
             main.DataReceivedDelegate(HVFrame(3723, 0, 0));
             Assert.Equal("---", Text("lb_THV_Tsense1"));
+        }
+
+        [Fact]
+        public void ClearedStatusBitsTurnEveryHVTileGreen()
+        {
+            main.DataReceivedDelegate(HVFrame(2544, 0xFFFFFFFF, 0xFFFFFFFF));
+            main.DataReceivedDelegate(HVFrame(2544, 0, 0));
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                Assert.Equal(System.Drawing.Color.LawnGreen.ToArgb(), Color("lbl_errHV_current_b" + bit.ToString("00")));
+                Assert.Equal(System.Drawing.Color.LawnGreen.ToArgb(), Color("lbl_errHV_latch_b" + bit.ToString("00")));
+            }
+            // The status text is rewritten too and does not keep the previous all-ones word.
+            Assert.Equal("Status HV: 0000 0000  0000 0000  0000 0000  0000 0000", Text("lb_BoardStat_HV"));
         }
 
         [Fact]
